The script can swipe across the screen, but it cannot simply touch one point. Code that reacts to a short tap on the screen, rather than to a wired button method, can only be reached with a zero-length swipe. That sends ten frames of Moved phases, which is not what a real tap looks like. I want a touch command that takes an x and y position.

Today the only way the command loop produces touch input is `Swipe`. It feeds ten frames through `Input.SetTouches`: Began at i == 0, Moved for the eight frames in between, and Ended at i == 9. The positions come from `Vector2.Lerp(from, to, i / 9f)`. The `tap` command is something else: it calls a public method on a component by reflection, so it never goes through touch input. A scene script that watches `Input` for a finger going down and coming up at a point can therefore only be driven by `swipe 50 50 50 50`. That gives Began, eight Moved frames with zero delta, and Ended. A handler that treats any Moved phase as a drag, or that counts frames between Began and Ended, sees something no finger tap produces.

I want a new `touch x y` command that takes two numbers, the same way `swipe` takes four, and parses them with `F`. It feeds exactly two frames: Began, then Ended, at the same position with a zero delta. Like the other handled commands, it then falls through to the six settling frames. For example, `touch 50 50` gives Began at (50, 50) in one frame and Ended at (50, 50) in the next, whereas the equivalent swipe takes ten frames with eight Moved phases in between.

I considered giving `swipe` an optional frame count. A swipe with two frames would still pass through the Lerp and would still read as a swipe in the script. A separate helper that fills the same `Touch` fields as `Swipe` (fingerId 0, deltaTime 1f / 60f, tapCount 1) is clearer and leaves `Swipe` untouched. I call it `TouchAt`. For the zero delta I write `new Vector2(0f, 0f)`, the constructor already used in this file.

Missing coordinates throw from `a[1]` or `a[2]`, and a bad number throws from `F`. Both are caught by the existing handler and printed as an error, just as with `swipe`. A test should check that a touch-driven handler fires exactly once, and that no Moved phase is seen between Began and Ended.

@@ -49,6 +49,9 @@
 					break;
 				case "swipe":
 					Swipe(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])));
+					break;
+				case "touch":
+					TouchAt(new Vector2(F(a[1]), F(a[2])));
 					break;
 				case "place":
 					{
@@ -198,6 +201,18 @@
 		}
 	}
 
+	// A finger put down and lifted at one point over two frames: Began, then Ended, with no
+	// movement in between, as a short tap on the screen gives.
+	static void TouchAt(Vector2 p)
+	{
+		TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Ended };
+		foreach (TouchPhase phase in phases)
+		{
+			Input.SetTouches(new Touch { fingerId = 0, position = p, deltaPosition = new Vector2(0f, 0f), deltaTime = 1f / 60f, tapCount = 1, phase = phase });
+			EngineLoop.Frame();
+		}
+	}
+
 	// The object's state, the texts and sprites under it (inactive ones marked) and the clips it plays.
 	static void Show(string name)
 	{
